Calling Show a second time on the same popup window makes it bigger again: the window gains another 28 pixels each way, and the labels move down and grow with it. A popup should look the same however many times it is shown. If Text2 has been emptied since the last display, the second label should go back to its base position, size, font and context menu. If Show fails because a font it needs is missing, the labels and the window size should stay as they were. The first successful display must look exactly as it does today.

Show prepares the window just before handing over to the base class, and it does so with relative arithmetic. Label1.Top becomes Label1.Top + 3, Label1.Height gains 2, the window itself gains 28 in both Height and Width, and Label3 gains 10 in Top and 12 in both Height and Width. Each statement reads the current value and writes back a larger one. That is correct when the current value is the one the base class laid out, which is true only the first time.

On a later call the current values already contain the offsets. A window that starts at 300x100 is 328x128 after the first Show, which is what the comment there promises, and 356x156 after the second. A first label with Top 8 and Height 20 goes to 11 and 22, then to 14 and 24. Nothing in Show takes the offsets back or notes that they have been applied, so the drift continues for as long as the object is reused.

Reuse is plausible in this program. The main form holds a TPopupWindow in its PopupWindow field, and a handler reads Left and Top from a popup passed as the sender. Whether that field is ever shown twice without being recreated still has to be checked, but Show is public and nothing in it says that it is good for one call only.

The most obvious alternative is to remember the base bounds and assign base plus offset on every call. I decide against it for two reasons. The label sizes may depend on the window through anchoring or automatic sizing in the base class, so the moment at which I capture them matters, and Label3 is adjusted after the window has grown. Absolute values would also overwrite any size a caller gives the window between two displays. Applying the existing relative steps once keeps the first display as it is and leaves later outside changes alone.

So FLayoutAdjusted guards the offsets of Label1, the window and Label3. It becomes true only after the last Label3 step. With the same 300x100 start, the first Show still yields 328x128, and the second finds the flag set and leaves 328x128 in place. The first label stays at Top 11 and Height 22 in the same way. Fonts, the context menus and the picture are plain assignments that do not add up, so they stay outside the guard and a changed Font1, PopupMenu or MyImage still takes effect on the next Show.

The second label needs its own state, because its treatment depends on Text2, a public field that can change between calls. If one flag covered everything, a popup first shown with an empty Text2 would never get the second label's 4 and 3 pixel offsets once Text2 received content. FLabel2Adjusted therefore follows that label alone, and it is set when the label is actually enlarged.

The opposite transition matters too. Today, a window shown with Text2 filled and then shown with it empty skips the whole branch, so the label keeps the enlarged font, position and size from before. That contradicts the comment saying that with an empty Text2 the label keeps its base look. RestoreLabel2 subtracts the same 4 and 3, and puts back the font and context menu that EnlargeLabel2 saved before its first change. A label at Top 30 and Height 16 goes to 34 and 19, and returns to 30 and 16. If Text2 is filled again later, the offsets are applied afresh from there.

There is a subtler way to double the offsets. Label1 is moved before its bold font is built from Font1, so a null Font1 throws after the label has already shifted. A caller that then sets the font and tries again would shift it twice, since a flag set at the end of the method would still be false. A missing Font2 has the same effect on both Label1 and Label2. I therefore build both fonts near the start, ahead of any movement. Font1 is still read first, and Font2 is still read only when Text2 has content, so callers that leave Font2 unset for a popup without a second text keep working. The panel's context menu is still assigned before a possible failure, but assigning it again is harmless.

I also keep the cast of the panel's first child conditional. Fetching Label2 unconditionally would be tidier, but with an empty Text2 the present code never touches Controls[0] at all, and I do not want a new requirement on the control order for that case. The restoring branch runs only when the label has been enlarged earlier, so by then the cast has already succeeded once.

Each Show still creates new Font objects, as it does now. Disposing of the replaced ones is a question of ownership rather than layout, so I leave it out. The public fields, the constructor signature and the Show signature do not change, so the main form should compile as before.

A test should build a popup with both texts and both fonts, record the window size and the label bounds after the first Show, call Show again and require identical numbers. It should also compare the first display with the base bounds plus the known offsets, so that the guard cannot silently suppress them.

Two further cases are worth pinning down. One switches Text2 from filled to empty and back, checking the second label's Top, Height, font and menu at each step. The other calls Show with Font1 unset, expects the exception, verifies that the label bounds and window size have not moved, then sets the font and checks that the next Show gives the ordinary first layout.

@@ -5,6 +5,7 @@
  * Show reaches the child controls by fixed index inside the first panel, so the casts only work
  * while the base class keeps that control order. The nested metaclass lets Delphi-style code
  * create instances through a shared class reference.
+ * Show may be called again on the same window: the offsets it adds do not accumulate.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,13 @@
         public Image MyImage;
         public ContextMenu PopupMenu;
 
+        // True once the fixed offsets have been added to the window, Label1 and Label3.
+        private bool FLayoutAdjusted;
+        // True while the second label is enlarged; its base font and menu are kept to restore it.
+        private bool FLabel2Adjusted;
+        private Font FLabel2BaseFont;
+        private ContextMenu FLabel2BaseMenu;
+
         public void Show() // function
         {
             Label Label1, Label3;
@@ -36,33 +44,45 @@
             Panel Panel1 = (Panel)this.Controls[0];
             Panel1.ContextMenu = this.PopupMenu;
 
+            // Build the fonts before moving anything, so that a missing font cannot leave the
+            // offsets half applied.
+            bool HasText2 = !string.IsNullOrEmpty(this.Text2);
+            Font Label1Font = new Font(this.Font1, FontStyle.Bold);
+            Font Label2Font = HasText2 ? new Font(this.Font2, this.Font2.Style) : null;
+
             Label1 = (Label) Panel1.Controls[1];
-            Label1.Top = Label1.Top + 3;
-            Label1.Height = Label1.Height + 2;
+            if (!this.FLayoutAdjusted)
+            {
+                Label1.Top = Label1.Top + 3;
+                Label1.Height = Label1.Height + 2;
+            }
             Label1.ContextMenu = this.PopupMenu;
 
             Label3 = (Label) Panel1.Controls[4];
-            Label1.Font = new Font(this.Font1, FontStyle.Bold);
-            // With Text2 null or empty, the second label keeps its base font, position and size,
-            // and gets no context menu.
-            if (!string.IsNullOrEmpty(this.Text2))
+            Label1.Font = Label1Font;
+            // With Text2 null or empty, the second label has its base font, position, size and
+            // context menu, even if an earlier Show enlarged it.
+            if (HasText2)
             {
-                Label Label2;
-                Label2 = (Label)Panel1.Controls[0];
-                Label2.Top = Label2.Top + 4;
-                Label2.Height = Label2.Height + 3;
-                Label2.ContextMenu = this.PopupMenu;
-                Label2.Font = new Font(this.Font2, this.Font2.Style);
+                EnlargeLabel2((Label)Panel1.Controls[0], Label2Font);
+            }
+            else if (this.FLabel2Adjusted)
+            {
+                RestoreLabel2((Label)Panel1.Controls[0]);
             }
 
-            // The window grows by 28 pixels in each direction, so 300x100 becomes 328x128, to fit
-            // the enlarged labels.
-            base.Height += 28;
-            base.Width += 28;
+            // The window grows once by 28 pixels in each direction, so 300x100 becomes 328x128, to
+            // fit the enlarged labels. Later calls keep that size.
+            if (!this.FLayoutAdjusted)
+            {
+                base.Height += 28;
+                base.Width += 28;
 
-            Label3.Top = Label3.Top + 10;
-            Label3.Height = Label3.Height + 12;
-            Label3.Width = Label3.Width + 12;
+                Label3.Top = Label3.Top + 10;
+                Label3.Height = Label3.Height + 12;
+                Label3.Width = Label3.Width + 12;
+                this.FLayoutAdjusted = true;
+            }
 
             PictureBox PictureBox1 = (PictureBox)Panel1.Controls[3];
             PictureBox1.Image = this.MyImage;
@@ -72,6 +92,31 @@
 
             base.Show();
         }
+
+        private void EnlargeLabel2(Label Label2, Font Label2Font)
+        {
+            if (!this.FLabel2Adjusted)
+            {
+                this.FLabel2BaseFont = Label2.Font;
+                this.FLabel2BaseMenu = Label2.ContextMenu;
+                Label2.Top = Label2.Top + 4;
+                Label2.Height = Label2.Height + 3;
+                this.FLabel2Adjusted = true;
+            }
+            Label2.ContextMenu = this.PopupMenu;
+            Label2.Font = Label2Font;
+        }
+
+        // Takes back exactly what EnlargeLabel2 did.
+        private void RestoreLabel2(Label Label2)
+        {
+            Label2.Font = this.FLabel2BaseFont;
+            Label2.ContextMenu = this.FLabel2BaseMenu;
+            Label2.Top = Label2.Top - 4;
+            Label2.Height = Label2.Height - 3;
+            this.FLabel2Adjusted = false;
+        }
+
         public TPopupWindow(string Text1, string Text2, string Description, Image MyImage, ContextMenu PopupMenu) : base(Text1, Text2, Description)
         {
             this.Text1 = Text1;
